Confirming the check popup always closes it once the OK callback has run, unless the callback already closed it. A callback that finds out the action cannot go ahead therefore has no way to say so in the same popup: whatever it shows is closed at once. Let the callback call `KeepOpen()` on the popup so that it stays up for that press, and later presses close it as usual. A message shown without a cancel callback must also not inherit the previous message's one; its Cancel should just close the popup. Callbacks that never ask to stay open keep today's closing behaviour.

The confirm handler runs `okButtonAction` if there is one, then checks `this.gameObject.activeSelf` and calls `PopupManager.Instance.CloseCheckPopup()`. The only thing that stops the close is the popup already being inactive. So the OK action can finish the popup early, but it cannot prolong it. That is fine for a plain yes or no, and awkward when the action itself finds out that the answer cannot be honoured.

Take an OK action that calls `ShowCheckPopup("Not enough", null)` on the same component. The show replaces the text, lays out the table, stores a null OK action and resizes. Control then returns to the confirm handler, `activeSelf` is still true, and the popup is closed in the same press. The player never gets to read the second message. Nothing in the handler distinguishes an action that is finished from one that has just put up something new.

I want the decision to sit with the action, at the moment it runs, because only then does it know whether it succeeded. A private `keepOpen` flag, set by a public `KeepOpen()` method, does that. The handler sets the flag to false right before the action and closes only if the popup is active and the flag is still false. With the example above plus a `KeepOpen()` call, the flag is true when the handler checks it, the close is skipped and the message stays. On the next press the flag goes back to false, the stored OK action is null, and the popup closes normally.

The obvious alternative is another optional boolean on the `ShowCheckPopup` overloads. It fixes the answer before the button is pressed, so an action that succeeds would have to close the popup by hand. It also crowds the overload set: a fourth boolean argument on the icon overload would make a call with a literal null in second place, an action in third and a boolean in fourth compete with the overload that takes a cancel action, since null converts to both string and `Action`. Code that compiles now could become ambiguous.

Another route is to treat any show made during the OK action as a request to stay open. That needs no new method, but it silently changes what existing actions get. Both `RoomBuildPanel` and `ShelterManager` open "CheckPopup" through `PopupManager` and fetch this component from it, and an action of theirs may well lead to another show. An explicit call leaves every callback that does not use it with exactly the close condition it has today.

Resetting the flag before the action, and not after the check, matters. If an action calls `KeepOpen()` and then throws, the flag stays true, but the next press clears it before anything reads it. The same reset makes a call from outside the OK action harmless: whether it comes before a press or long after one, the next press wipes it. So the request holds for one press and cannot turn into a popup that refuses to close.

Keeping the popup up exposes a second gap. According to the comment on the stored callbacks, only the three-argument overload sets the cancel action, and the other two overloads indeed assign just `okButtonAction`. The cancel action is cleared just ahead of the icon overload, probably when the popup is disabled, but a popup that stays on screen never gets that far. Suppose the first message is shown with a cancel action that undoes a selection, and its OK action then shows "Not enough" with only an OK argument. Under the present assignments the old cancel action is still stored, so Cancel on the second message would undo the selection.

Both overloads without a cancel parameter therefore have to store null for it. Cancel then takes the fallback described at the top of the class, `PopupManager.ClosePopup`. This does alter one thing a caller could notice even without `KeepOpen()`: showing a second message over a live one no longer carries the first cancel action along. I consider that the correct meaning of a show that names no cancel action, and the comment on the two fields should say it.

One case deserves documenting instead of preventing. If the action calls `KeepOpen()` without showing anything new, the callbacks remain stored, so pressing confirm again runs the same action again. That is useful as a retry. The opposite combination also works: an action that closes the popup itself and has called `KeepOpen()` leaves it inactive, and no close call is made in either case.

A test should pin down that an ordinary OK action still leads to one close, that an action calling `KeepOpen()` leads to none, and that the following press closes again if its action does not repeat the call. It should also show a message with a cancel action, replace it through each of the two overloads without one, and check that Cancel no longer reaches the first callback. What still has to be checked is how `PopupManager` treats opening "CheckPopup" while it is already up; a follow-up is probably safest when shown on the component the caller already holds.

@@ -4,7 +4,8 @@
  * overload sets the icon and text, lays out the table, stores the callbacks and calls ReSize last,
  * so the size is worked out from the final content. The button handlers read the stored callbacks;
  * if no cancel callback is stored, Cancel falls back to PopupManager.ClosePopup. Confirm runs its
- * callback first and then closes the popup through PopupManager.CloseCheckPopup.
+ * callback first and then closes the popup through PopupManager.CloseCheckPopup, unless the
+ * callback called KeepOpen to leave the popup up, for example with a follow-up message in it.
  */
 #pragma warning disable 0649
 
@@ -23,11 +24,18 @@
         [SerializeField] public UIButton confirmButton;
 
         /// <summary>
-        /// Only the ShowCheckPopup overloads write these, and only the three-argument overload sets
-        /// the cancel action.
+        /// Every ShowCheckPopup overload replaces both of these, so a message never inherits a
+        /// callback from the message before it. Only the overload with a cancel parameter stores a
+        /// cancel action; the others clear it.
         /// </summary>
         private Action okButtonAction;
         private Action cancelButtonAction;
+
+        /// <summary>
+        /// Set by KeepOpen. The confirm handler resets it before it runs the OK action and reads it
+        /// afterwards, so a request never carries over to the next press.
+        /// </summary>
+        private bool keepOpen;
 
         private void Awake()
         {
@@ -61,14 +69,18 @@
                     SoundManager.Instance.EffectSoundPlay("Button");
                 }
 
+                // Only a KeepOpen call made by this run of the OK action counts.
+                keepOpen = false;
+
                 if (okButtonAction != null)
                 {
                     okButtonAction();
                 }
 
                 // If the popup is no longer active, for example because the OK action already
-                // closed it, the close call is skipped.
-                if (this.gameObject.activeSelf)
+                // closed it, the close call is skipped. It is also skipped when the OK action
+                // asked for the popup to stay open.
+                if (this.gameObject.activeSelf && !keepOpen)
                 {
                     PopupManager.Instance.CloseCheckPopup();
                 }
@@ -87,6 +99,22 @@
             cancelButtonAction = null;
         }
 
+        /// <summary>
+        /// Call this from inside the OK action to leave the popup on screen when the action returns,
+        /// for example after showing a follow-up message with ShowCheckPopup. It holds for that one
+        /// press only; a call made at any other time has no effect. A popup that is kept open
+        /// without a new message keeps its callbacks, so the next confirm runs the same OK action
+        /// again.
+        /// </summary>
+        public void KeepOpen()
+        {
+            keepOpen = true;
+        }
+
+        /// <summary>
+        /// Shows a message with a currency icon. There is no cancel action, so Cancel just closes
+        /// the popup.
+        /// </summary>
         public void ShowCheckPopup(string icon, string content, Action okButtonAction)
         {
             iconSprite.gameObject.SetActive(true);
@@ -113,9 +141,15 @@
             // The table is laid out before ReSize reads the label and icon widths.
             popupTable01.Reposition();
             this.okButtonAction = okButtonAction;
+            // The popup may still be open from an earlier message that had a cancel action.
+            this.cancelButtonAction = null;
             ReSize();
         }
 
+        /// <summary>
+        /// Shows a message without an icon. There is no cancel action, so Cancel just closes the
+        /// popup.
+        /// </summary>
         public void ShowCheckPopup(string content, Action okButtonAction)
         {
             iconSprite.gameObject.SetActive(false);
@@ -123,6 +157,8 @@
             descriptionLabel.text = content;
             popupTable01.Reposition();
             this.okButtonAction = okButtonAction;
+            // Cleared for the same reason as in the icon overload.
+            this.cancelButtonAction = null;
             ReSize();
         }
 
